In the parameter dialog, pressing Escape closes the window at once, even when values have been changed and not saved. One stray keypress after filling in several fields throws that input away without a word.

Escape should ask first when there are input fields that differ from what the dialog showed once the warning was acknowledged. The question should say how many fields are affected, and staying in the dialog should be the default answer. If nothing has changed, or a value has been put back to what it was, Escape should keep closing immediately as it does today.

The Escape handling is a single line: frmParameter_KeyDown compares e.KeyCode with Keys.Escape and calls Close(). The comment above it says openly that this discards all edits because nothing is saved there. So the handler knows about the loss but never checks whether there is anything to lose. An untouched dialog and one with ten altered values are treated the same.

That matters in this dialog in particular, because it holds machine parameters that people type in by hand. Escape is also a key many people press out of habit, for instance to back out of a single field or a drop-down list. Here it takes the whole form with it. Several other forms open this dialog from the main program, so the behaviour turns up in more than one workflow.

To ask sensibly, the form has to know whether something differs from the starting state. One way is a flag set by change events on every input. I don't like that here: the class already carries a field called ChangedByControl, which suggests that controls are also changed by code, and a flag would then go up without the user having done anything. It would also stay up after the user restores the old value.

Comparing values avoids both problems. I remember the contents of the input controls once, and on Escape I read them again and count the differences. If a text box starts at "12.500", is changed to "12.750" and then typed back to "12.500", the count is 0 and the window closes without a question. That is right, since nothing would be lost.

The moment for remembering is btnWarnungOK_Click. The settings controls are hidden until the warning is acknowledged there, so no user input can exist before that point, and whatever code has filled in by then counts as the starting state. The constructor would be too early, because further fields are probably filled after it, for example on loading. I take the values right after the controls are made visible, so anything that adjusts itself while being shown is already settled.

Before the acknowledgement the remembered set is empty. Counting over an empty set gives 0, so Escape on the warning page still closes straight away. No special case is needed for that, and the same holds for a dialog that is only constructed and never shown, as the existing settings test does with a null image.

Collecting the values means walking the control tree recursively, since the fields sit on the pages of a tab control and possibly in panels inside those. The Controls collection of a tab control holds all of its pages, not just the selected one, so edits on a page that is no longer in front are counted as well. I start at the form itself rather than at tabctrlParameter, because I can't assume every check box lives on a tab page.

Text boxes and combo boxes are compared by Text, check boxes by CheckState and radio buttons by Checked. Labels, buttons and containers yield null and are left out. Read-only text boxes are skipped too, because the user cannot type into them and a display that updates itself would otherwise trigger a pointless question. Switching a radio button counts as two fields, the old choice and the new one, which is slightly generous but harmless. Whether the form uses other input kinds such as list boxes or sliders still has to be checked; those would need a further branch in EingabeWert.

For the question I use a message box with Yes and No and make No the default. Someone who presses Escape by accident and then hits Enter stays in the dialog with everything intact. A Yes/No box also does not react to Escape itself, so a held-down key neither answers the question nor makes it flicker. With OK and Cancel, the repeated key would dismiss the box and raise it again. After a No I mark the key as handled, so that the focused control does not process Escape on top of that.

The wording needs some care. Another part of the form calls ParameterAuswerten(true) while dealing with input fields, so some values may already have been taken over into the program before anything is written to the configuration file. The text therefore says only that fields were changed and not saved, and asks whether to close anyway. It does not promise that closing restores the old values. For the "12.750" example, today's code closes on the spot; the new code shows "1 Eingabefeld(er) geändert, aber nicht gespeichert." followed by the question, and closes only on Yes.

I considered putting the check into FormClosing so that it would cover every way out. That would also catch the OK, Abbrechen and Speichern buttons, which are deliberate clicks, and would then need exceptions so that a successful save does not ask. The real gap is the accidental keypress, so I keep the question in the key handler. Any other call to Close() does not go through it and behaves as before. The summary comment on the handler has to change too, because it currently promises an unconditional close.

A test should pin down the count rather than the message box, which is awkward to drive automatically. The cases worth having are 0 before the warning is acknowledged, 0 right after it, 1 after altering one text box, and 0 again after restoring it. One more case should change a field on a tab page that is not selected. The question itself is best tried by hand: Enter must leave the dialog open with the typed values still in place, and Yes must close it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 		private string configfilename = string.Empty;
 		private int ZeilenNummer = -1;
 		private int maxZeilenNummer = -1;
+
+		// Contents of the input controls at the moment the warning was acknowledged; empty
+		// before that.
+		private Dictionary<Control, string> gemerkteEingaben = new Dictionary<Control, string>();
 
 		/// <summary>
 		/// konstruktor
@@ -58,14 +63,28 @@
 			tbxATLD_AbstandZ.Text = DAT.A.ATLD_AbstandZ.ToString();
 		}
 		/// <summary>
-		/// Form wird geschlossen für den Fall, dass ESC gedrückt wird
+		/// Form wird geschlossen für den Fall, dass ESC gedrückt wird.
+		/// Bei geänderten Eingaben wird vorher nachgefragt.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void frmParameter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Closing on Escape discards all edits, because nothing is saved here.
-			if (e.KeyCode == Keys.Escape) Close();
+			if (e.KeyCode != Keys.Escape) return;
+
+			// Nothing is saved here, so closing needs a confirmation as soon as there are edits.
+			int anzahl = AnzahlGeaenderteEingaben();
+			if (anzahl > 0)
+			{
+				string frage = string.Format("{0} Eingabefeld(er) geändert, aber nicht gespeichert.\n\nFenster trotzdem schließen?", anzahl);
+				// "No" is the default, so that an accidental Enter keeps the dialog open.
+				if (MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+			Close();
 		}
 		/// <summary>
 		/// Wird von innerem Event ausgelöst
@@ -81,6 +100,9 @@
 			btnSpeichern.Visible = true;
 			tabctrlParameter.Visible = true;
 			btnResetAll.Visible = true;
+			// From here on the user can edit, so the present contents are the starting state.
+			gemerkteEingaben.Clear();
+			EingabenMerken(this);
 			// The EEPROM checkbox is shown only when the customer setting EEPROMparameter is
 			// enabled.
 			if (DAT.A.CustSet.EEPROMparameter == false)
@@ -88,6 +110,53 @@
             else
                 cbxEEPROM.Visible = true;
         }
+		/// <summary>
+		/// Merkt sich die Inhalte aller Eingabefelder unterhalb des Controls
+		/// </summary>
+		/// <param name="parent"></param>
+		private void EingabenMerken(Control parent)
+		{
+			foreach (Control ctrl in parent.Controls)
+			{
+				// Read-only text boxes only display something, the user cannot change them.
+				TextBoxBase tbx = ctrl as TextBoxBase;
+				if (tbx != null && tbx.ReadOnly) continue;
+
+				string wert = EingabeWert(ctrl);
+				if (wert != null) gemerkteEingaben[ctrl] = wert;
+				EingabenMerken(ctrl);
+			}
+		}
+		/// <summary>
+		/// Zählt die Eingabefelder, deren Inhalt vom gemerkten Stand abweicht
+		/// </summary>
+		/// <returns></returns>
+		private int AnzahlGeaenderteEingaben()
+		{
+			int anzahl = 0;
+			foreach (KeyValuePair<Control, string> eintrag in gemerkteEingaben)
+			{
+				if (EingabeWert(eintrag.Key) != eintrag.Value) anzahl++;
+			}
+			return anzahl;
+		}
+		/// <summary>
+		/// Liefert den Inhalt eines Eingabefeldes als Text, null bei allen anderen Controls
+		/// </summary>
+		/// <param name="ctrl"></param>
+		/// <returns></returns>
+		private static string EingabeWert(Control ctrl)
+		{
+			if (ctrl is TextBoxBase || ctrl is ComboBox) return ctrl.Text;
+
+			CheckBox cbx = ctrl as CheckBox;
+			if (cbx != null) return cbx.CheckState.ToString();
+
+			RadioButton rbtn = ctrl as RadioButton;
+			if (rbtn != null) return rbtn.Checked.ToString();
+
+			return null;
+		}
 		private void btnSpeichern_Click(object sender, System.EventArgs e)
 		{
 			bool ok = true;
